The agent has no single place that knows which command ids exist. The id constants and the enums that restate them are scattered. Whether a reply carries raw bytes is a hand-kept list inside one method. Nothing catches two commands sharing a number, or an id sitting outside its prefix's range; the CmdBase comment only warns about this for 72 to 75. There is also no way to turn an id into a readable name.

The agent should keep one table of every known command: its id, name, range and binary-reply flag. A clash should fail on first use, and callers should be able to look up an id's name and range. Today's binary-data answers must stay exactly the same.

Right now this class is a bag of integer constants in three numeric bands. CLIENT_ ids run from 1 to 71 with gaps, SERVER_ ids start at 4096 and INTERN_ ids at 12288. CmdBase, COMMAND_ID and COMMAND_TYPE restate some of those numbers under other names. The only behaviour is IsResposeHasBinaryData, which compares its argument against CLIENT_GETICON, CLIENT_GETRAWFILEDATA and CLIENT_ADV_GETICON and returns false for everything else. Its own summary says a command is treated as binary "only once it is listed here". In other words, the knowledge that matters about each command lives in an if-condition, not in anything a caller can query.

Three weaknesses follow from this. First, nothing enumerates the commands, so no code can answer "is 18 a command?" or "what is 4100 called?" without its own switch. Second, the comment on CmdBase's values 72 to 75 says a new CLIENT_ constant at one of those numbers would give two meanings to one value, and nothing checks it. The same is true of the range claim in the header, that the three ranges never overlap: it holds only while whoever adds a constant gets the number right. Third, the binary-reply flag is per-command data stored as control flow.

What I want is a per-command record: id, the name it goes by, the range its number falls in, and whether its reply is raw bytes. I'll keep every record in one table built once. IsResposeHasBinaryData becomes a lookup in that table. New static methods give the range of any id, tell whether an id is known, return its name and hand back the whole list. Building the table is also where the consistency checks belong. If two entries share an id, or an entry's number lies outside the range its prefix names, construction throws an InvalidOperationException naming both sides.

I considered a cheaper route: reflecting over the CLIENT_/SERVER_/INTERN_ const fields and deriving names from the field names. It looks tempting because the constants already carry their names. But reflection cannot say which replies are binary. It would also pick up anything else with a matching prefix, and it would make the table depend on field naming rather than on an explicit decision. It also could not include CmdBase's 72 to 75, which are not constants at all. An explicit list with one line per command is longer but honest, and it is the place where a maintainer adding a command has to stop and state its binary flag.

I could also have turned CmdBase into the registry, since it already maps many ids to names. But CmdBase uses handler-side names, for example CLIENT_GETBASEFOLDERLIST for 16. It has two members sharing 22, and it omits many constants. Other code casts its members, for example (int)CommandInfo.CmdBase.CLIENT_GETMRUAPPLICATION. So its shape has to stay as it is. The table uses the constant names, because those are the protocol's own vocabulary.

For range classification I'm adding three boundary constants next to the blocks they describe. CLIENT_ID_BASE is 1, SERVER_ID_BASE is 0x1000 and INTERN_ID_BASE is 0x3000. GetCommandRange works on the number alone. Anything at or above INTERN_ID_BASE is RANGE_INTERN. Anything at or above SERVER_ID_BASE is RANGE_SERVER. Anything at or above CLIENT_ID_BASE is RANGE_CLIENT. Zero and negatives are RANGE_UNKNOWN. Numbers between 0x2000 and 0x2FFF count as server, because the SERVER_ band is defined only by where it starts. I'll say that plainly in the summary rather than invent an upper bound the file never stated. The new constants don't collide with anything inside CmdBase. That enum resolves unqualified names to CommandInfo constants only when it has no member of that name, and it has no CLIENT_ID_BASE.

CmdBase's 72 to 75 need a decision. They are not CommandInfo constants, but they are ids a client sends. I'll enter them in the table under their CmdBase names, CLIENT_PROGRESS, CLIENT_PRINTSTATUS, CLIENT_VIDEOPAUSE and CLIENT_VIDEOPLAY, and read the numbers through casts of the enum members. That reserves the numbers. If someone later defines CLIENT_SOMETHING = 72 and registers it, the duplicate check fires, which is exactly what the CmdBase comment worried about. That comment needs rewording to say so.

The table has to be initialised carefully. Static field initialisers run in textual order, so the list that keeps registration order is declared before the dictionary whose initialiser fills both. The list exists so that GetCommands returns entries in a stable order, client ids first and then server and intern. Dictionary enumeration order is not something to promise. GetCommands returns a copy, so a caller cannot grow the table. A failed check in the initialiser surfaces as a TypeInitializationException on first touch of the table. That is loud and early, which is what I want from a programming error. Const fields such as CLIENT_LOADURL are compile-time values, so code that only reads constants does not trigger the initialiser at all.

Edge cases for the binary flag decide whether existing callers notice anything. Before, IsResposeHasBinaryData(43) returns true because 43 equals CLIENT_GETRAWFILEDATA. Afterwards 43 is in the table with the flag set, so it still returns true. Before, IsResposeHasBinaryData(22) is false because 22 matches none of the three. Afterwards 22 is CLIENT_SHOWWINDOW with the flag clear, so it is still false. An unlisted id such as 18 was false and stays false, because TryGetValue fails and the method falls through to false. The same goes for 4096, entered with the flag clear. Only 17, 43 and 63 get true in the new table, so the result for every int is unchanged.

GetCommandName needs an answer for unknown ids that never throws, because its natural use is building text about a command that just arrived. It returns the table name when there is one and otherwise "UNKNOWN_" followed by the number. So GetCommandName(62) gives "CLIENT_GETFILEINFO", GetCommandName(18) gives "UNKNOWN_18", and GetCommandName(72) gives "CLIENT_PROGRESS". GetCommandRange(4100) gives RANGE_SERVER whether or not 4100 is in the table, and GetCommandRange(0) gives RANGE_UNKNOWN. TryGetCommand is there for callers that want the whole record without two lookups.

Several comments become false and need mending. The header says IsResposeHasBinaryData is the one method and that the file has almost no logic. The CLIENT_ summary should tell a maintainer that a new constant needs a table entry. The SERVER_ and INTERN_ summaries should name their new base constants. The IsResposeHasBinaryData summary should point at the table instead of "listed here". The CommandDescriptor record uses public readonly fields, which is closer to this file's plain-field style than properties would be.

Nothing on the wire changes. No constant moves, CommandT keeps its three Int32 fields, and no enum member is renamed or renumbered. Every existing use, such as (int)CommandInfo.COMMAND_TYPE.SEND_SEARCH_RESULT or comparing against CommandInfo.CLIENT_START_DIRECTEDPRESENCE, compiles and behaves as before.

A test should cover a few things. First, IsResposeHasBinaryData agrees with the old three-way comparison for every id from -1 to 13000. Second, GetCommands returns exactly 79 entries: 63 client constants, the four CmdBase extras, ten server and two intern. Their ids must be unique, and each Range must equal GetCommandRange of its Id. Third, GetCommandName gives the expected strings for 22, 18 and 12289. Fourth, GetCommandRange gives the right range for 0, 1, 4095, 4096, 12287 and 12288.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared vocabulary of the agent's command protocol as constants, enums and plain data
- * types, with almost no logic. Ids prefixed CLIENT_ run from 1 to 71, SERVER_ ids start at 4096
+ * types. Ids prefixed CLIENT_ run from 1 to 71, SERVER_ ids start at 4096
  * (0x1000) and INTERN_ ids at 12288 (0x3000), so the three ranges never overlap. The CmdBase,
  * COMMAND_ID and COMMAND_TYPE enums restate those numbers, and ServiceAppComm's, under other
  * names, so changing a constant here moves the enum members too. The request and response types
- * carry only fields and default-setting constructors. IsResposeHasBinaryData is the one method,
- * deciding from a command id whether a reply carries raw bytes.
+ * carry only fields and default-setting constructors. A command table, built once on first use,
+ * lists every command id with its name, its range and whether its reply carries raw bytes;
+ * IsResposeHasBinaryData and the lookup methods beside it answer from that table. Building the
+ * table fails if two entries share an id or an id lies outside the range its prefix names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Numbers 18, 19 and 26 to 31 are not assigned; the extra CmdBase values start at 72,
-        /// after CLIENT_STOP_DIRECTEDPRESENCE.
-        /// </summary>
+        /// after CLIENT_STOP_DIRECTEDPRESENCE. CLIENT_ID_BASE is the lowest client id. A new
+        /// constant also needs an entry in the command table, or the lookups report it as unknown.
+        /// </summary>
+        public const int CLIENT_ID_BASE          = 1;
         public const int CLIENT_LOADURL          = 1;
         public const int CLIENT_REFRESH          = 2;
         public const int CLIENT_FORWARD          = 3;
@@ -88,8 +92,10 @@
 
         /// <summary>
         /// SERVER_ ids begin at 4096 (0x1000), well above the CLIENT_ range, so one int field such
-        /// as CommandT.nCommandId can hold either kind without ambiguity.
-        /// </summary>
+        /// as CommandT.nCommandId can hold either kind without ambiguity. SERVER_ID_BASE names
+        /// that boundary; every id from it up to INTERN_ID_BASE - 1 counts as a server id.
+        /// </summary>
+        public const int SERVER_ID_BASE          = 0x1000;
         public const int SERVER_INIT_CLIENT      = 4096;
         public const int SERVER_DESTROY_CLIENT   = 4097;
         public const int SERVER_CURRENT_URL      = 4098;
@@ -105,6 +111,7 @@
         /// INTERN_ ids begin at 12288 (0x3000), a third range apart from both the CLIENT_ and
         /// SERVER_ values.
         /// </summary>
+        public const int INTERN_ID_BASE          = 0x3000;
         public const int INTERN_NEWWIN_HANDLE    = 12288;
         public const int INTERN_PING             = 12289;
 
@@ -575,6 +582,39 @@
             VIDEOFILES = 6,
             IMAGEFILES = 7,
             HISTORY_URL = 9,
+        }
+
+        /// <summary>
+        /// Which of the three id ranges a command id falls in, judged by its number alone:
+        /// below CLIENT_ID_BASE is unknown, then client up to SERVER_ID_BASE - 1, server up to
+        /// INTERN_ID_BASE - 1, and intern from INTERN_ID_BASE upwards.
+        /// </summary>
+        public enum CommandRange
+        {
+            RANGE_UNKNOWN = 0,
+            RANGE_CLIENT = 1,
+            RANGE_SERVER = 2,
+            RANGE_INTERN = 3
+        }
+
+        /// <summary>
+        /// One entry of the command table: the id, the name it is known by, the range its number
+        /// falls in and whether the reply to it carries raw bytes rather than text.
+        /// </summary>
+        public class CommandDescriptor
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly CommandRange Range;
+            public readonly bool HasBinaryResponse;
+
+            public CommandDescriptor(int id, string name, CommandRange range, bool hasBinaryResponse)
+            {
+                Id = id;
+                Name = name;
+                Range = range;
+                HasBinaryResponse = hasBinaryResponse;
+            }
         }
 
         /// <summary>
@@ -639,8 +679,9 @@
             CLIENT_ECHODATA = CLIENT_PING,
             CLIENT_FILESHARE = CLIENT_SHAREFILE,
             /// <summary>
-            /// 72 to 75 do not come from CommandInfo constants; a new CLIENT_ constant at one of
-            /// these numbers would give two meanings to one value.
+            /// 72 to 75 do not come from CommandInfo constants. They are entered in the command
+            /// table under these names, so a new CLIENT_ constant registered at one of these
+            /// numbers stops the table from being built instead of giving two meanings to one value.
             /// </summary>
             CLIENT_PROGRESS = 72,
             CLIENT_PRINTSTATUS = 73,
@@ -730,20 +771,81 @@
         }
 
         /// <summary>
-        /// True only for CLIENT_GETICON (17), CLIENT_GETRAWFILEDATA (43) and CLIENT_ADV_GETICON
-        /// (63); every other id, including unknown and SERVER_ ones, gives false. A command whose
-        /// reply carries binary data is reported as such only once it is listed here.
+        /// True only for the commands whose table entry is marked as having a binary reply,
+        /// today CLIENT_GETICON (17), CLIENT_GETRAWFILEDATA (43) and CLIENT_ADV_GETICON (63);
+        /// every other id, including unknown and SERVER_ ones, gives false. A command whose
+        /// reply carries binary data is reported as such only once its table entry says so.
         /// </summary>
         public static bool IsResposeHasBinaryData(int commandId)
         {
-            if(commandId == CLIENT_GETICON || 
-               commandId == CLIENT_GETRAWFILEDATA || 
-               commandId == CLIENT_ADV_GETICON)
-            {
-                return true;
+            CommandDescriptor descriptor;
+            if(s_commandTable.TryGetValue(commandId, out descriptor))
+            {
+                return descriptor.HasBinaryResponse;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The range an id falls in by its number, whether or not the table lists it.
+        /// </summary>
+        public static CommandRange GetCommandRange(int commandId)
+        {
+            if(commandId >= INTERN_ID_BASE)
+            {
+                return CommandRange.RANGE_INTERN;
+            }
+            if(commandId >= SERVER_ID_BASE)
+            {
+                return CommandRange.RANGE_SERVER;
+            }
+            if(commandId >= CLIENT_ID_BASE)
+            {
+                return CommandRange.RANGE_CLIENT;
+            }
+
+            return CommandRange.RANGE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True if the command table has an entry for the id.
+        /// </summary>
+        public static bool IsKnownCommand(int commandId)
+        {
+            return s_commandTable.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// Looks up the table entry of an id; descriptor is null when the id is unknown.
+        /// </summary>
+        public static bool TryGetCommand(int commandId, out CommandDescriptor descriptor)
+        {
+            return s_commandTable.TryGetValue(commandId, out descriptor);
+        }
+
+        /// <summary>
+        /// The table name of an id, or "UNKNOWN_" followed by the number when it has no entry.
+        /// Never throws.
+        /// </summary>
+        public static string GetCommandName(int commandId)
+        {
+            CommandDescriptor descriptor;
+            if(s_commandTable.TryGetValue(commandId, out descriptor))
+            {
+                return descriptor.Name;
+            }
+
+            return "UNKNOWN_" + commandId.ToString();
+        }
+
+        /// <summary>
+        /// A copy of every table entry in the order they were registered: client, then server,
+        /// then intern.
+        /// </summary>
+        public static List<CommandDescriptor> GetCommands()
+        {
+            return new List<CommandDescriptor>(s_commandList);
         }
         //For file share
         public struct FileShareResT
@@ -751,5 +853,135 @@
             public string key;
             public int status;
         }
+
+        // Declared before s_commandTable so that it exists when BuildCommandTable fills it.
+        private static readonly List<CommandDescriptor> s_commandList = new List<CommandDescriptor>();
+        private static readonly Dictionary<int, CommandDescriptor> s_commandTable = BuildCommandTable();
+
+        /// <summary>
+        /// Lists every known command once. Throws InvalidOperationException if an id is used
+        /// twice or lies outside the range of its prefix.
+        /// </summary>
+        private static Dictionary<int, CommandDescriptor> BuildCommandTable()
+        {
+            Dictionary<int, CommandDescriptor> table = new Dictionary<int, CommandDescriptor>();
+
+            AddClient(table, CLIENT_LOADURL, "CLIENT_LOADURL", false);
+            AddClient(table, CLIENT_REFRESH, "CLIENT_REFRESH", false);
+            AddClient(table, CLIENT_FORWARD, "CLIENT_FORWARD", false);
+            AddClient(table, CLIENT_BACK, "CLIENT_BACK", false);
+            AddClient(table, CLIENT_STOP, "CLIENT_STOP", false);
+            AddClient(table, CLIENT_SETBOOKMARK, "CLIENT_SETBOOKMARK", false);
+            AddClient(table, CLIENT_GETBOOKMARK, "CLIENT_GETBOOKMARK", false);
+            AddClient(table, CLIENT_GETHISTORY, "CLIENT_GETHISTORY", false);
+            AddClient(table, CLIENT_SCROLL, "CLIENT_SCROLL", false);
+            AddClient(table, CLIENT_ZOOM, "CLIENT_ZOOM", false);
+            AddClient(table, CLIENT_SHOWAPP, "CLIENT_SHOWAPP", false);
+            AddClient(table, CLIENT_HIDEAPP, "CLIENT_HIDEAPP", false);
+            AddClient(table, CLIENT_GETSNAPSHOT, "CLIENT_GETSNAPSHOT", false);
+            AddClient(table, CLIENT_SHOWKEYBOARD, "CLIENT_SHOWKEYBOARD", false);
+            AddClient(table, CLIENT_HIDEKEYBOARD, "CLIENT_HIDEKEYBOARD", false);
+            AddClient(table, CLIENT_FILEEXPLORE, "CLIENT_FILEEXPLORE", false);
+            AddClient(table, CLIENT_GETICON, "CLIENT_GETICON", true);
+            AddClient(table, CLIENT_INIT, "CLIENT_INIT", false);
+            AddClient(table, CLIENT_GETACTIVEWIN, "CLIENT_GETACTIVEWIN", false);
+            AddClient(table, CLIENT_SHOWWINDOW, "CLIENT_SHOWWINDOW", false);
+            AddClient(table, CLIENT_GETSTARTMENU, "CLIENT_GETSTARTMENU", false);
+            AddClient(table, CLIENT_LAUNCHAPP, "CLIENT_LAUNCHAPP", false);
+            AddClient(table, CLIENT_SEARCHFILE, "CLIENT_SEARCHFILE", false);
+            AddClient(table, CLIENT_DELBOOKMARK, "CLIENT_DELBOOKMARK", false);
+            AddClient(table, CLIENT_GETCAPABILITIES, "CLIENT_GETCAPABILITIES", false);
+            AddClient(table, CLIENT_CANCELSEARCH, "CLIENT_CANCELSEARCH", false);
+            AddClient(table, CLIENT_LOGOFF, "CLIENT_LOGOFF", false);
+            AddClient(table, CLIENT_SHUTDOWN, "CLIENT_SHUTDOWN", false);
+            AddClient(table, CLIENT_RESTART, "CLIENT_RESTART", false);
+            AddClient(table, CLIENT_GETMRULIST, "CLIENT_GETMRULIST", false);
+            AddClient(table, CLIENT_GETRAWFILEINFO, "CLIENT_GETRAWFILEINFO", false);
+            AddClient(table, CLIENT_STARTVIDEOBOOST, "CLIENT_STARTVIDEOBOOST", false);
+            AddClient(table, CLIENT_STOPVIDEOBOOST, "CLIENT_STOPVIDEOBOOST", false);
+            AddClient(table, CLIENT_SEEKVIDEOBOOST, "CLIENT_SEEKVIDEOBOOST", false);
+            AddClient(table, CLIENT_GETRAWFILEDATA, "CLIENT_GETRAWFILEDATA", true);
+            AddClient(table, CLIENT_GETPRINTERS, "CLIENT_GETPRINTERS", false);
+            AddClient(table, CLIENT_PRINTFILE, "CLIENT_PRINTFILE", false);
+            AddClient(table, CLIENT_GETTSPOLICY, "CLIENT_GETTSPOLICY", false);
+            AddClient(table, CLIENT_HTTPPOSTFILE, "CLIENT_HTTPPOSTFILE", false);
+            AddClient(table, CLIENT_UPLOADINIT, "CLIENT_UPLOADINIT", false);
+            AddClient(table, CLIENT_UPLOAD, "CLIENT_UPLOAD", false);
+            AddClient(table, CLIENT_UPLOADFINISHED, "CLIENT_UPLOADFINISHED", false);
+            AddClient(table, CLIENT_MOVEFILE, "CLIENT_MOVEFILE", false);
+            AddClient(table, CLIENT_DELETEFILE, "CLIENT_DELETEFILE", false);
+            AddClient(table, CLIENT_RENAMEFILE, "CLIENT_RENAMEFILE", false);
+            AddClient(table, CLIENT_COPYPASTE, "CLIENT_COPYPASTE", false);
+            AddClient(table, CLIENT_MKDIR, "CLIENT_MKDIR", false);
+            AddClient(table, CLIENT_HTTPGETFILE, "CLIENT_HTTPGETFILE", false);
+            AddClient(table, CLIENT_ADV_FILEEXPLORE, "CLIENT_ADV_FILEEXPLORE", false);
+            AddClient(table, CLIENT_POSTARCHIVE, "CLIENT_POSTARCHIVE", false);
+            AddClient(table, CLIENT_MEDIAPOSTFILE, "CLIENT_MEDIAPOSTFILE", false);
+            AddClient(table, CLIENT_ADV_SEARCHFILE, "CLIENT_ADV_SEARCHFILE", false);
+            AddClient(table, CLIENT_GETTHUMBNAIL, "CLIENT_GETTHUMBNAIL", false);
+            AddClient(table, CLIENT_GETFILEINFO, "CLIENT_GETFILEINFO", false);
+            AddClient(table, CLIENT_ADV_GETICON, "CLIENT_ADV_GETICON", true);
+            AddClient(table, CLIENT_CANCEL_GETRAWFILEDATA, "CLIENT_CANCEL_GETRAWFILEDATA", false);
+            AddClient(table, CLIENT_PING, "CLIENT_PING", false);
+            AddClient(table, CLIENT_ADVSTREAMING, "CLIENT_ADVSTREAMING", false);
+            AddClient(table, CLIENT_CANCEL_HTTPPOSTFILE, "CLIENT_CANCEL_HTTPPOSTFILE", false);
+            AddClient(table, CLIENT_CANCEL_HTTPGETFILE, "CLIENT_CANCEL_HTTPGETFILE", false);
+            AddClient(table, CLIENT_SHAREFILE, "CLIENT_SHAREFILE", false);
+            AddClient(table, CLIENT_START_DIRECTEDPRESENCE, "CLIENT_START_DIRECTEDPRESENCE", false);
+            AddClient(table, CLIENT_STOP_DIRECTEDPRESENCE, "CLIENT_STOP_DIRECTEDPRESENCE", false);
+
+            // Client ids that exist only as CmdBase members; listed here to reserve their numbers.
+            AddClient(table, (int)CmdBase.CLIENT_PROGRESS, "CLIENT_PROGRESS", false);
+            AddClient(table, (int)CmdBase.CLIENT_PRINTSTATUS, "CLIENT_PRINTSTATUS", false);
+            AddClient(table, (int)CmdBase.CLIENT_VIDEOPAUSE, "CLIENT_VIDEOPAUSE", false);
+            AddClient(table, (int)CmdBase.CLIENT_VIDEOPLAY, "CLIENT_VIDEOPLAY", false);
+
+            AddServer(table, SERVER_INIT_CLIENT, "SERVER_INIT_CLIENT");
+            AddServer(table, SERVER_DESTROY_CLIENT, "SERVER_DESTROY_CLIENT");
+            AddServer(table, SERVER_CURRENT_URL, "SERVER_CURRENT_URL");
+            AddServer(table, SERVER_PROGRESS, "SERVER_PROGRESS");
+            AddServer(table, SERVER_PAGE_INFO, "SERVER_PAGE_INFO");
+            AddServer(table, SERVER_PAGE_TITLE, "SERVER_PAGE_TITLE");
+            AddServer(table, SERVER_NEWWINRECT, "SERVER_NEWWINRECT");
+            AddServer(table, SERVER_STARTVIDEOBOOST, "SERVER_STARTVIDEOBOOST");
+            AddServer(table, SERVER_REGISTER, "SERVER_REGISTER");
+            AddServer(table, SERVER_UNREGISTER, "SERVER_UNREGISTER");
+
+            AddIntern(table, INTERN_NEWWIN_HANDLE, "INTERN_NEWWIN_HANDLE");
+            AddIntern(table, INTERN_PING, "INTERN_PING");
+
+            return table;
+        }
+
+        private static void AddClient(Dictionary<int, CommandDescriptor> table, int id, string name, bool hasBinaryResponse)
+        {
+            AddCommand(table, id, name, CommandRange.RANGE_CLIENT, hasBinaryResponse);
+        }
+
+        private static void AddServer(Dictionary<int, CommandDescriptor> table, int id, string name)
+        {
+            AddCommand(table, id, name, CommandRange.RANGE_SERVER, false);
+        }
+
+        private static void AddIntern(Dictionary<int, CommandDescriptor> table, int id, string name)
+        {
+            AddCommand(table, id, name, CommandRange.RANGE_INTERN, false);
+        }
+
+        private static void AddCommand(Dictionary<int, CommandDescriptor> table, int id, string name, CommandRange range, bool hasBinaryResponse)
+        {
+            if(GetCommandRange(id) != range)
+            {
+                throw new InvalidOperationException("Command " + name + " (" + id + ") lies outside the " + range + " id range.");
+            }
+            if(table.ContainsKey(id))
+            {
+                throw new InvalidOperationException("Command " + name + " (" + id + ") reuses the id of " + table[id].Name + ".");
+            }
+
+            CommandDescriptor descriptor = new CommandDescriptor(id, name, range, hasBinaryResponse);
+            table.Add(id, descriptor);
+            s_commandList.Add(descriptor);
+        }
     }
 }
